The screen fitting only handles displays that are wider than the reference aspect. On a taller display, such as a 4:3 tablet with a 16:9 reference, the cameras keep the full screen and the layout stretches across an aspect it was never designed for. The blurred screenshot taken for menu backgrounds is likewise cropped only horizontally. Both should keep the reference aspect on taller displays too: centre the view with equal margins above and below, and crop the blurred capture to the same area. Wider displays must behave exactly as they do now.

Today `AdjustScreen` cross-multiplies `Screen.width * Constants.SCREEN_HEIGHT` against `Screen.height * Constants.SCREEN_WIDTH` and returns early unless the first product is strictly larger. It handles only the wider case. It then shrinks each canvas camera's rect width to the ratio of the two products and centres it with an x margin. The comment states the limitation outright: screens that are equal or taller are left unchanged. So on a taller display every camera keeps its full viewport, and whatever the camera renders spreads over more vertical space than the reference layout expects.

`CaptureScreen` repeats the same aspect test with its own copy of the two products. When the screen is wider, it reduces the capture width `w`. The height is always `Screen.height`, and the read rectangle always starts at y = 0. A taller display therefore gets a full-height capture. If the cameras were letterboxed vertically, that capture would include the empty bands above and below the picture, so the two functions have to change together.

I want one place that turns the current screen size into a normalised viewport rect, with both functions reading from it. I'll add a private static helper that returns a `Rect`. For a wider screen it returns the narrowed width centred on x, as now. For a taller screen it returns full width with a reduced height centred on y. For an equal aspect it returns the full unit rect. Keeping it private adds nothing to the class's public surface. Callers do not need it: scenes call `AdjustScreen(this)` and `CaptureScreen(blur, ...)` and nothing more, and those signatures stay as they are.

The taller branch mirrors the wider one with the roles of the products swapped. The height is `aspectScreen / aspectReference`, which is below 1 in that branch, and the y margin is half of what remains. With a 16:9 reference on a 4:3 screen, the products are 36 and 48. The height comes out as 0.75 and each margin as 0.125. The existing 2:1 example for the wide case still holds: width 16/18 ≈ 0.889, margin about 0.056. I'll move that comment into the helper next to the branch it describes and add the 4:3 counterpart.

I did consider having `AdjustScreen` assign the whole helper rect to each camera. That would be simpler, but it would overwrite y and height on wide screens, which the current code never touches. A camera that deliberately uses a partial rect would then change behaviour on devices where nothing should change. So inside the loop I keep the read-modify-write pattern. On a wider screen I set only `width` and `x`, in the same order as today, and Unity's `Rect.x` setter keeps the width. On a taller screen I set only `height` and `y`. The early return becomes "neither axis is narrowed", which is exactly the old condition for the wide case and now lets the tall case through.

The `CanvasScaler` line currently forces `matchWidthOrHeight = 1f`, with a comment tying the UI scale to the screen height inside the narrowed viewport. For the tall case the natural counterpart is to match width (0f), the axis that was not cut. Inside a viewport that already has the reference aspect, the two choices give practically the same scale. The value mainly matters for rounding and for any canvas whose camera rect was already partial. I keep 1f for the wide case so existing devices see no difference, use 0f for the tall case, and rewrite the comment so it describes both.

In `CaptureScreen`, the helper replaces the duplicated products. Width and height are reduced independently: `w` is truncated from `Screen.width * viewport.width` when the width is narrowed, and `h` from `Screen.height * viewport.height` when the height is. Only one of the two can be below 1 for a given screen, but writing them as two independent checks keeps the code symmetric and harmless. The `Texture2D` is created with `w` by `h`. The `ReadPixels` rectangle now centres on both axes, `(Screen.width - w) / 2` and `(Screen.height - h) / 2`. I'll also drop the redundant `(int)` cast on what is already an int expression. The render texture stays at full screen size, because the cameras render into their own viewport sub-rects of it, which is why the crop offsets line up.

Here is a wide example with the numbers worked through, assuming the constants are 1280 by 720. A 2160x1080 screen gives products of 1,555,200 and 1,382,400. The old code computes w = 2160 × 1,382,400 / 1,555,200 = 1920 and reads from x = 120, full height. The new code gets a width of about 0.8889 from the helper. Since the float for 8/9 sits slightly above the true value, 2160 times it truncates to 1920 as well. The read still starts at x = 120, and h stays 1080 with y = 0. The cameras get the same width and x as before.

A tall example with the same constants: a 1920x1440 screen gives products of 1,382,400 and 1,843,200. Today `AdjustScreen` returns immediately, and the capture is the whole 1920x1440 screen. With the change, the cameras get height 0.75 and y 0.125, which means 1080 pixels centred with 180 above and below. Their canvas scalers are set to match width. The capture becomes 1920x1080, read from (0, 180).

Some edge cases. An exactly matching aspect returns the unit rect, so `AdjustScreen` returns early and the capture is the full screen, the same as today. If the two products differ by so little that the float ratio rounds to 1f, neither axis counts as narrowed. Nothing is adjusted, and the capture keeps the full size, which is harmless. Integer overflow is no new concern: the products are the same expressions the code already computes. Cameras without a canvas `worldCamera` are still skipped, and canvases without a scaler still only get their camera rect.

What fills the bands outside the viewport is outside this code. It is probably handled the same way the side bands are handled on wide screens today, for example by a clearing camera or a background in the scene. That still has to be checked on a tall device. The vertical bands depend on the same mechanism as the existing horizontal ones, so I don't expect a difference, but it is the main visual risk.

The file header and the `AdjustScreen` summary both say the cameras are adjusted only when the display is wider. I'll reword the header to say the cameras are fitted to the reference aspect, narrowed when the display is wider and shortened when it is taller. The summary becomes "when the aspect differs". The Japanese comment in `CaptureScreen` about adjusting the width also needs to mention the height now. `SetScreenResolution`, `SetFrameRate` and `Fade` are unrelated and stay untouched.

A test should pin down the helper's three branches. The 2:1 and 4:3 cases should give the rects computed above. A matching aspect should give (0, 0, 1, 1). Another case should confirm that on a wide screen a camera's existing y and height survive `AdjustScreen`. For `CaptureScreen`, a useful check is the texture size and the read origin for one wide and one tall resolution: 1920x1080 from (120, 0) and 1920x1080 from (0, 180) in the examples above.

@@ -1,7 +1,7 @@
 /*
- * Screen helpers. They narrow the cameras when the display is wider than the reference aspect,
- * capture a blurred screenshot cropped to that aspect, set resolution and frame rate, and fade an
- * Image's alpha.
+ * Screen helpers. They fit the cameras to the reference aspect, narrowing them when the display is
+ * wider and shortening them when it is taller, capture a blurred screenshot cropped to that aspect,
+ * set resolution and frame rate, and fade an Image's alpha.
  */
 using System.Collections;
 using Base;
@@ -14,31 +14,55 @@
     public class ScreenUtil {
 
         /// <summary>
-        /// 画面が既定のアスペクトより横長の場合、カメラの表示範囲を調整
+        /// 既定のアスペクトに収まる表示範囲を正規化座標で返す
+        /// </summary>
+        private static Rect GetViewportRect() {
+            // Compares width/height with SCREEN_WIDTH/SCREEN_HEIGHT by cross-multiplying; an equal
+            // aspect gives the full rect (0, 0, 1, 1).
+            int aspectScreen = Screen.width * Constants.SCREEN_HEIGHT;
+            int aspectReference = Screen.height * Constants.SCREEN_WIDTH;
+            if (aspectScreen > aspectReference) {
+                // Wider: for a 16:9 reference on a 2:1 screen, the width is 16/18 ≈ 0.889 and each
+                // side gets a margin of about 0.056.
+                float width = (float)aspectReference / aspectScreen;
+                return new Rect((1f - width) / 2, 0f, width, 1f);
+            }
+            if (aspectScreen < aspectReference) {
+                // Taller: for a 16:9 reference on a 4:3 screen, the height is 36/48 = 0.75 and the
+                // top and bottom each get a margin of 0.125.
+                float height = (float)aspectScreen / aspectReference;
+                return new Rect(0f, (1f - height) / 2, 1f, height);
+            }
+            return new Rect(0f, 0f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// 画面が既定のアスペクトと異なる場合、カメラの表示範囲を調整
         /// </summary>
         public static void AdjustScreen(Component component) {
-            // Compares width/height with SCREEN_WIDTH/SCREEN_HEIGHT by cross-multiplying; screens
-            // that are equal or taller are left unchanged.
-            int aspectMax = Screen.width * Constants.SCREEN_HEIGHT;
-            int aspectCurrent = Screen.height * Constants.SCREEN_WIDTH;
-            if (aspectMax <= aspectCurrent) return;
+            Rect viewport = GetViewportRect();
+            bool narrowWidth = viewport.width < 1f;
+            bool narrowHeight = viewport.height < 1f;
+            if (!narrowWidth && !narrowHeight) return;
 
-            // For a 16:9 reference on a 2:1 screen, the ratio is 16/18 ≈ 0.889 and each side gets
-            // a margin of about 0.056.
-            float ratioWidth = (float)aspectCurrent / aspectMax;
-            float ratioX = (1f - ratioWidth) / 2;
             foreach (Canvas canvas in component.GetComponentsInChildren<Canvas>(true)) {
                 if (canvas.worldCamera == null) continue;
+                // Only the narrowed axis is touched, so the other axis keeps the camera's own rect.
                 var rect = canvas.worldCamera.rect;
-                rect.width = ratioWidth;
-                rect.x = ratioX;
+                if (narrowWidth) {
+                    rect.width = viewport.width;
+                    rect.x = viewport.x;
+                } else {
+                    rect.height = viewport.height;
+                    rect.y = viewport.y;
+                }
                 canvas.worldCamera.rect = rect;
 
                 var scaler = canvas.GetComponent<CanvasScaler>();
                 if (scaler == null) continue;
-                // Matching height keeps the UI scale tied to screen height inside the narrowed
-                // viewport.
-                scaler.matchWidthOrHeight = 1f;
+                // Matching the untouched axis keeps the UI scale tied to the full screen height
+                // when the width is narrowed, and to the full screen width when the height is.
+                scaler.matchWidthOrHeight = narrowWidth ? 1f : 0f;
             }
         }
 
@@ -46,17 +70,19 @@
         /// スクリーンショットを撮影
         /// </summary>
         public static Texture2D CaptureScreen(BlurOptimized blur, params Camera[] cameras) {
-            // 既定のアスペクトより横長の場合は横幅を調整
-            int aspectMax = Screen.width * Constants.SCREEN_HEIGHT;
-            int aspectCurrent = Screen.height * Constants.SCREEN_WIDTH;
+            // 既定のアスペクトと異なる場合は横幅または縦幅を調整
+            // Same viewport as AdjustScreen; the capture shrinks to the reference aspect.
+            Rect viewport = GetViewportRect();
             int w = Screen.width;
-            if (aspectMax > aspectCurrent) {
-                // Same aspect test as AdjustScreen; the capture width shrinks to the reference
-                // aspect.
-                w = (int)(w * (float)aspectCurrent / aspectMax);
+            int h = Screen.height;
+            if (viewport.width < 1f) {
+                w = (int)(w * viewport.width);
+            }
+            if (viewport.height < 1f) {
+                h = (int)(h * viewport.height);
             }
 
-            Texture2D screenShot = new Texture2D(w, Screen.height, TextureFormat.RGB24, false);
+            Texture2D screenShot = new Texture2D(w, h, TextureFormat.RGB24, false);
             RenderTexture renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
 
             //ぼかし
@@ -78,9 +104,8 @@
 
             //レンダリングしたテクスチャをアクティブにしてスクショ作成
             RenderTexture.active = renderTexture;
-            // ReadPixels reads from RenderTexture.active, and the x offset centers the w-wide
-            // strip.
-            screenShot.ReadPixels(new Rect((int)(Screen.width - w) / 2, 0, w, Screen.height), 0, 0);
+            // ReadPixels reads from RenderTexture.active, and the offsets center the w x h area.
+            screenShot.ReadPixels(new Rect((Screen.width - w) / 2, (Screen.height - h) / 2, w, h), 0, 0);
             screenShot.Apply();
 
             //撮ったらレンダリングテクスチャは不要
